Both paged loaders add every page to the caller's DataSet as a separate table. An exporter that loads pages 1, 2 and 3 into one DataSet ends up with three tables and has to stitch them together itself. Exporters should be able to opt in, through a `MergePages` setting on the fetcher, so that all pages land in the DataSet's first table. The default must keep today's one-table-per-page behaviour for existing callers.

Today `LoadDataPaged` and `LoadNotExportedDataPaged` both finish a successful attempt with `data.Tables.Add(exportData.Data.DataList.Copy())`. Each call therefore grows the DataSet by one table, as the comment in `LoadDataPaged` says: pages 1 and 2 leave `Tables[0]` and `Tables[1]`. The class already has a private helper, `CopyDataFromTable`, that does the other thing. It adds the first copy as table 0 and imports later rows into `Tables[0]`. Nothing calls it, so the merged mode is half-built but not reachable.

I want a public `MergePages` property, false by default, and a small private `AppendPage` that both loaders call in place of the direct `Tables.Add`. I don't hand pages straight to `CopyDataFromTable` because it returns early for a source with no rows. With merging on, an empty first page would then leave the DataSet with no table at all, and a caller expecting `Tables[0]` with columns would break. So `AppendPage` adds a copy as a new table whenever merging is off or the DataSet has no table yet. That keeps the schema even for an empty first page. Only later pages go through `CopyDataFromTable`, which imports their rows into `Tables[0]` and quietly skips empty pages. I'm leaving the interface alone because callers that want the option can set it on the concrete fetcher.

Take two pages of 10 rows each, loaded into one DataSet. With `MergePages` false, which is also the default, the result is two tables of 10 rows, exactly as now. With it true, the result is one table of 20 rows. If page 1 comes back with an empty `DataList`, the default path adds an empty table, as today. The merged path also adds that empty table, so the schema exists and page 2's rows can be imported into it. `total` is still set from `exportData.Data.Total` right after the append, and the loop still breaks. The append runs only on the successful attempt, so a retried page cannot add rows twice. The broken-sequence and server-error paths are untouched.

`ImportRow` matches columns by name. If a later page had a different set of columns, extra ones would be dropped and missing ones left null. Pages of one task probably share their columns, so I accept that. The comments in both loaders that describe "one more table" per call become false in merged mode, so I reword both to say this is the default and what `MergePages` does instead. A null `data` still fails with a null reference as it does now, since `AppendPage` touches `data.Tables` just as the old line did.

A test should pin down three cases. With the default, two loaded pages give `Tables.Count == 2`. With `MergePages` true, they give one table holding the sum of the rows. With `MergePages` true and an empty first page, `Tables[0]` still exists with the reply's columns and then receives page 2's rows.

@@ -42,6 +42,28 @@
         public string TaskId { get; set; }
 
         /// <summary>
+        /// 为true时，分页加载的每一页都追加到data的第一张表中，而不是各自新增一张表
+        /// </summary>
+        public bool MergePages { get; set; }
+
+        /// <summary>
+        /// Appends one loaded page to the caller's DataSet: as a new table by default, or into
+        /// Tables[0] when MergePages is set and a table is already there.
+        /// </summary>
+        private void AppendPage(DataSet data, DataTable page)
+        {
+            if (!MergePages || data.Tables.Count == 0)
+            {
+                // The first page keeps its schema here even when it has no rows.
+                data.Tables.Add(page.Copy());
+            }
+            else
+            {
+                CopyDataFromTable(data, page);
+            }
+        }
+
+        /// <summary>
         /// 按页码加载数据
         /// </summary>
         /// <param name="pageIndex">页码的值</param>
@@ -67,10 +89,11 @@
                         {
 							if (exportData.Data != null && exportData.Data.DataList != null)
 							{
-								// Each page goes in as a separate copy, so every call adds one
-								// more table: loading pages 1 and 2 into one DataSet leaves
-								// Tables[0] and Tables[1].
-								data.Tables.Add(exportData.Data.DataList.Copy());
+								// By default each page goes in as a separate copy, so every call
+								// adds one more table: loading pages 1 and 2 into one DataSet
+								// leaves Tables[0] and Tables[1]. With MergePages set, page 2's
+								// rows join page 1's in Tables[0].
+								AppendPage(data, exportData.Data.DataList);
 								total = exportData.Data.Total;
 								break;
 							}
@@ -130,7 +153,7 @@
                 try
                 {
                     // Same flow as LoadDataPaged, against the not-yet-exported endpoint, and it
-                    // also adds one table per call.
+                    // also adds one table per call unless MergePages is set.
                     exportData = DataExportApiWrapper.GetNotExportAllZIPData(TokenManager.CachedToken,
                         this.TaskId, pageIndex, pageSize, markAsExported);
                     if (exportData!= null)
@@ -139,7 +162,7 @@
                         {
 							if (exportData.Data != null && exportData.Data.DataList != null)
 							{
-								data.Tables.Add(exportData.Data.DataList.Copy());
+								AppendPage(data, exportData.Data.DataList);
 								total = exportData.Data.Total;
 								break;
 							}
